Downloading server state can cost the user the backup it is meant to create. The chosen local file is emptied before any data arrives, so a server error or a cancel also destroys whatever was saved there before. If the server stops sending early, the short file is reported as a success. A caller's cancellation is ignored once the transfer starts, and the window's cancel waits for the pending request.

A download should either deliver the complete file or return an error and leave the existing file untouched. Both kinds of cancel should act promptly. The server should always be told that the transfer is over, and a failure to tell it should only be logged.

Download opens the target with File.Create as soon as Start has succeeded and the progress window is up. File.Create truncates, so from that moment any earlier content under localFileName is gone, although not one byte of the replacement has arrived. For a state backup that is the worst order: the user may well pick yesterday's file as the place to save today's.

The failure paths then finish the job. When a Data reply reports failure, or the user cancels, the method calls File.Delete on localFileName. That was meant to avoid leaving a fragment behind, and it does, but it also removes the name under which a good backup existed a moment earlier.

There is a quieter problem at the end of the loop. An empty chunk ends the transfer, and nothing compares the bytes received with the size that Start returned. The size is only used for the progress fraction and to skip the Data loop when it is zero or less. A server that stops early therefore produces a short file and a null return, which means success. The user would find out only on trying to restore from it.

Take a reported size of 1,600,000 bytes and a server that sends three chunks of 400,000 and then an empty one. The present loop reports 0.25, 0.5, 0.75 and 0.75 again, writes 1,200,000 bytes, breaks and returns null. With the new code the progress values are the same, but the result is "Download is incomplete: received 1200000 of 1600000 bytes" and the target is not touched.

Now take a target that already holds a 900,000 byte backup, with the user cancelling while the first chunk is being fetched. Today the backup is truncated, then deleted, and "Download was cancelled" comes back. Afterwards the same text comes back and the 900,000 bytes are still there.

The remedy is to receive into a neighbouring file and move it over the target only when it is complete. I put it beside the target by appending a suffix to localFileName, instead of using the system's temporary folder, because a move within one directory stays on one volume and is a rename, not a second copy. A fixed suffix also means that a leftover from a crashed process is simply overwritten by the next attempt. The overwriting form of File.Move needs a current .NET, which I take this project to target.

Keeping the direct write and copying the old file aside first would also work, but then every failure path has to restore it, and a crash in between leaves the user to sort it out. With a partial file, doing nothing is the safe outcome. The finally block deletes the partial file in every case, and after a successful move that call finds nothing to delete.

For the length check I reject only a shortfall. If the server sends more than it announced, perhaps because the file grew after Start, the present code accepts it and I have no reason to call it broken. A reported size of zero or less still skips the Data requests and yields an empty file, as it does now.

Cancellation needs two sources to meet. The window raises Cancelled, which today only sets a flag that is read after a chunk has arrived. The caller's token stops at the capture step in DownloadServerState, whose comment says as much. I give Download an optional token at the end of its parameters, so existing source calls still compile, and feed both signals into one CancellationTokenSource whose token goes with every Data request. The ordinary linked source would want disposing, and a late click in the window could then hit a disposed object. So I use a plain source that is left to the collector and dispose only the registration on the caller's token.

I do not know for certain whether the proxy throws on a cancelled token or turns it into a failed reply; probably it throws. Checking the token straight after each reply makes both cases come out as a cancel. One consequence is that a server error arriving while a cancel is pending now reads as "Download was cancelled", where today the server's text wins. Since the user has already asked to stop, I find that the more honest answer. The catch filters on the source, so a request that merely times out still surfaces as an exception, as before.

End is currently skipped when an exception escapes the loop, which probably leaves the server holding the file open. It moves to the finally block, so once Start has succeeded it is always sent. It carries no cancellation, because its purpose is to clean up after one. It also must not hide the real outcome: a download cancelled because the server went silent would otherwise end in a second timeout. Its exceptions are therefore logged and swallowed. That means a complete file is now accepted even if End fails, where today the exception reaches the caller. The bytes have been counted by then, so throwing the file away would help nobody.

Start keeps running without the token. If it were abandoned halfway, it would be unclear whether End is owed. A token that is already cancelled is caught at the top of the receiving step, before the partial file is created or any Data is requested, and the finally block still closes the transfer. A cancel that arrives once the last reply has been accepted is ignored and the file is delivered.

Some side effects are acceptable but worth knowing. While the transfer runs, the disk needs room for both the old and the new file. A target that is locked or read-only is noticed at the move, not at the start, so that failure comes later than it does now, though the old content survives it. Against a dead server, the method also waits for the End request to give up before it returns.

Tests should pin down the file system as much as the return value. With a target already in place, a failed Data reply, an early empty chunk, a cancelled token and a timeout must each leave its bytes unchanged and no partial file beside it, and End must have been requested. A complete transfer must replace the content exactly. The progress window probably makes this awkward to run headless, so the receiving step is a method of its own that takes a plain callback and a token and knows nothing of the window.

@@ -4,7 +4,8 @@
  * command sequences on one remote file name. Upload sends Reset, Start, the data blocks and End,
  * while Download sends Start, pulls Data until an empty chunk arrives, then sends End.
  * UploadFirmwareFile and UploadServerState wrap Upload with commands before and after it, and
- * DownloadServerState has the server capture its state before calling Download. Most methods
+ * DownloadServerState has the server capture its state before calling Download, which replaces the
+ * local file only once all of the data has arrived. Most methods
  * report failure as a returned or logged error string instead of throwing, and null or empty means
  * success.
  */
@@ -38,6 +39,11 @@
   /// and PushFirmwareUpdate pass longer literal values.
   /// </summary>
   private const int DEFAULT_REQUEST_TIMEOUT_MS = 5000;
+  /// <summary>
+  /// Appended to the local file name while a download is running. The partial file sits beside its
+  /// target, so moving it into place stays on one volume.
+  /// </summary>
+  private const string PARTIAL_FILE_SUFFIX = ".part";
   
   private static readonly LogSource LS = LogSource.CreateDefault();
 
@@ -170,7 +176,8 @@
 
   /// <summary>
   /// Has the server capture its state into serverstate.bin, then downloads that file to fileName.
-  /// Returns null on success and an error text otherwise. ct reaches only the capture command.
+  /// Returns null on success and an error text otherwise, in which case an existing fileName keeps
+  /// its content. ct covers both the capture command and the download.
   /// </summary>
   public async Task<string?> DownloadServerState(string fileName, Action<double>? progressCallback = null, CancellationToken ct = default)
   {
@@ -182,7 +189,7 @@
       if (!r.Common.Success)
         return r.Common.ErrorMessage;
 
-      return await Download(fileName, remoteFileName, progressCallback);
+      return await Download(fileName, remoteFileName, progressCallback, ct);
     }
     catch (TaskCanceledException tcx)
     {
@@ -312,81 +319,115 @@
   }
 
   /// <summary>
-  /// Start returns the remote size. Data is pulled until an empty chunk arrives, the server
-  /// reports a failure or the user cancels, and End is sent after the loop.
-  /// </summary>
-  public async Task<string?> Download(string localFileName, string remoteFileName, Action<double>? progressCallback = null)
+  /// Start returns the remote size, the data is received into a partial file, and End is sent
+  /// however that went. Only a complete file replaces localFileName. After a server error, a short
+  /// transfer, a cancel or an exception, localFileName is as it was before the call. The user can
+  /// cancel through the progress window and the caller through ct.
+  /// </summary>
+  public async Task<string?> Download(string localFileName, string remoteFileName, Action<double>? progressCallback = null,
+    CancellationToken ct = default)
   {
     // If Start fails, the method returns before creating any local file and before sending End.
     var sizeResp = await SendDownloadCommand(CancellationToken.None, AdminDownloadCommand.DownloadCommandStart, remoteFileName);
     if (!sizeResp.Common.Success)
       return sizeResp.Common.ErrorMessage;
-    long fileSize = sizeResp.Size;
-
-    string? error = null;
-    bool cancellationWasRequested = false;
+
+    string partialFileName = localFileName + PARTIAL_FILE_SUFFIX;
+    // Not disposed on purpose: a late click in the window may still raise Cancelled after the
+    // download has ended.
+    var cancelSource = new CancellationTokenSource();
+    using var callerCancel = ct.Register(cancelSource.Cancel);
     var prog = ProgressIndicator.ProgressWindow.Show("Downloading...");
     try
     {
-      // The flag is checked only after each chunk, so a cancel takes effect once the pending Data
-      // request returns.
-      prog.Cancelled += (s, e) => cancellationWasRequested = true;
+      // The window and the caller's token share one source, so either of them also ends the wait
+      // for a pending Data request.
+      prog.Cancelled += (s, e) => cancelSource.Cancel();
       progressCallback?.Invoke(0d);
-      
-      using (var of = File.Create(localFileName))
+
+      var error = await ReceiveFile(partialFileName, remoteFileName, sizeResp.Size, prc =>
       {
-        // A reported size of zero or less skips the Data loop. That leaves an empty local file,
-        // and End is still sent.
-        if (fileSize > 0)
-        {
-          long len = 0;
-          while (true)
-          {
-            var r = await SendDownloadCommand(CancellationToken.None, AdminDownloadCommand.DownloadCommandData, remoteFileName);
-            if (!r.Common.Success)
-            {
-              error = r.Common.ErrorMessage;
-              break;
-            }
-            var bytes = r.Data.ToByteArray();
-            len += bytes.Length;
-            // Fraction from 0 to 1: 400,000 of 1,600,000 bytes gives 0.25. The window takes a
-            // percentage.
-            var prc = (double)len / fileSize;
-            prog.ProgressUpdate(prc * 100);
-            progressCallback?.Invoke(prc);
-
-            // The empty chunk, or the chunk that arrives while a cancel is pending, is not
-            // written. A cancelled file is deleted below in any case.
-            if (bytes.Length == 0 | cancellationWasRequested)
-              break;
-
-            of.Write(bytes, 0, bytes.Length);
-          }
-        }
-      }
-      // Sent after a normal exit and after an error break. If an exception escapes the loop, End
-      // is skipped and only the window is removed.
+        // The window takes a percentage, the callback a fraction.
+        prog.ProgressUpdate(prc * 100);
+        progressCallback?.Invoke(prc);
+      }, cancelSource.Token);
+      if (error != null)
+        return error;
+
+      // The first and only time the target is touched.
+      File.Move(partialFileName, localFileName, true);
+      return null;
+    }
+    catch (OperationCanceledException) when (cancelSource.IsCancellationRequested)
+    {
+      return "Download was cancelled";
+    }
+    finally
+    {
+      await EndDownload(remoteFileName);
+      prog.Remove();
+      // Does nothing after a successful move, because the partial file is gone by then.
+      File.Delete(partialFileName);
+    }
+  }
+
+  /// <summary>
+  /// Pulls Data into partialFileName until an empty chunk arrives. Returns null when at least
+  /// fileSize bytes were received and an error text otherwise. A cancel is always thrown as
+  /// OperationCanceledException.
+  /// </summary>
+  private async Task<string?> ReceiveFile(string partialFileName, string remoteFileName, long fileSize,
+    Action<double> reportProgress, CancellationToken ct)
+  {
+    ct.ThrowIfCancellationRequested();
+
+    using var of = File.Create(partialFileName);
+    // A reported size of zero or less needs no Data requests and gives an empty file.
+    if (fileSize <= 0)
+      return null;
+
+    long len = 0;
+    while (true)
+    {
+      var r = await SendDownloadCommand(ct, AdminDownloadCommand.DownloadCommandData, remoteFileName);
+      // Checked before the reply is examined, so a request that fails because of the cancel is not
+      // reported as a server error.
+      ct.ThrowIfCancellationRequested();
+      if (!r.Common.Success)
+        return r.Common.ErrorMessage;
+
+      var bytes = r.Data.ToByteArray();
+      len += bytes.Length;
+      // Fraction from 0 to 1: 400,000 of 1,600,000 bytes gives 0.25.
+      reportProgress((double)len / fileSize);
+
+      if (bytes.Length == 0)
+        break;
+
+      of.Write(bytes, 0, bytes.Length);
+    }
+
+    // The empty chunk only says that the server has stopped sending, not that everything came.
+    if (len < fileSize)
+      return $"Download is incomplete: received {len} of {fileSize} bytes";
+
+    return null;
+  }
+
+  /// <summary>
+  /// Tells the server that the transfer is over. The outcome of the download is settled by then, so
+  /// a failure here is only logged.
+  /// </summary>
+  private async Task EndDownload(string remoteFileName)
+  {
+    try
+    {
       await SendDownloadCommand(CancellationToken.None, AdminDownloadCommand.DownloadCommandEnd, remoteFileName);
     }
-    finally
-    {
-      prog.Remove();
-    }
-    // On a server error or a cancel the local file is deleted, so a failed download leaves no file
-    // behind.
-    if (error != null)
-    {
-      File.Delete(localFileName);
-      return error;
-    }
-    if (cancellationWasRequested)
-    {
-      File.Delete(localFileName);
-      return "Download was cancelled";
-    }
-
-    return null;
+    catch (Exception ex)
+    {
+      LS.WriteException(ex);
+    }
   }
 
   /// <summary>
